Eighteen of the event relays on this component repeat the same early-exit block when no enemy is assigned, so each body is mostly boilerplate around a single call. That buries what differs between them: which method is called, with which argument, and in two cases through a cast. Make each guarded relay short enough to read at a glance. Nothing may change at runtime: the same method names and parameters, the same values passed on, and calls still silently ignored when the enemy is unset or destroyed. The field's description should also state that destroyed case.

Each guarded relay does two things: it returns if enemy is null, and otherwise it makes one call or one assignment on enemy. The first part takes four lines and is identical every time. The second takes one line and is the only part that carries information. Eighteen methods follow this shape, from OnAttackStartEnd to RefreshIdleAnimation, so the repeated part far outweighs the useful part.

The cost is in reading. Someone who wants to know whether OnSpecialAttackApex passes an argument, or whether StopHeavySpin needs a particular enemy type, has to skip the same block again and again. Differences are easy to miss in text that looks uniform. BlockInput is the best example: it does not call a method at all, it sets a flag after a conversion, yet its outline looks just like its neighbours'.

The early return also earns nothing here. An early exit is useful when a longer body follows and would otherwise be nested. Here a single statement follows, so the condition can be turned round and the statement placed directly under it. I write each body as one line: if enemy is not null, do the call. That reads as a plain sentence and leaves no separate exit path to follow.

The obvious shorter form is the null-conditional operator, and I reject it deliberately. EnemyController is probably a MonoBehaviour, and Unity overloads == and != on its objects so that a destroyed one compares equal to null. The ?. operator ignores that overload and tests only the reference. A destroyed enemy would then pass the test, and the relay would call into a dead component instead of dropping the event.

That case is realistic for this class. The enemy field is a public reference, and an animation event can still fire on this object after the enemy has been destroyed. With the present == null check the call is dropped. With != null it is dropped too, because Unity defines the two operators as opposites of each other. So turning the condition round is safe, while replacing it with ?. is not.

Since ?. is such a tempting later cleanup, I extend the description on the enemy field. It already says the field may stay unassigned only for the methods that null-check it, so it is the natural place to add that the check is spelled != null on purpose and that a destroyed enemy counts as unset. One note there serves all the relays, with no need to repeat it in each of them.

I also consider one shared helper that takes a delegate and runs it if enemy is set. It would hold the check in one place, but every relay with an argument would need a lambda capturing that argument, which allocates on each event. It would also put another call between the event and its target. For a test this small, a delegate is more machinery than the repetition it removes.

A boolean property wrapping the check is the other candidate. It would give the condition a name, but each method would still need its own if, and the name would say little more than enemy != null already does. Keeping the comparison inline means a reader sees exactly what is tested, and no new member appears on the component.

The method names and parameter lists have to stay exactly as they are. These methods are private, and names such as OnAttackApex and PlayAttackSwoosh suggest they are invoked by string from animation events, so a rename would probably break clips without any compile error. For the same reason I do not fold the relays into a generic dispatcher. Only the bodies change, and each signature stays where it is.

Take OnAttackStartEnd with state 1. Under the present lines, with enemy assigned, the null test is false, the return is skipped, and enemy.OnAttackStartEnd receives 1. Under the new line the test is true and the same call receives 1. With enemy unassigned, the present code returns before the call, and the new code skips the call and reaches the end of the method. Both do nothing and throw nothing.

BlockInput needs a little more care because of its comment on the int to bool conversion. I move that comment above the condition and leave its text alone, since it still describes the assignment. With val 1, blockInput becomes true in both versions. With val 2 the comparison gives false in both, so input is unblocked. With no enemy, neither version touches the flag, whatever val is.

The two spin relays are the only ones that cast. StartHeavySpin and StopHeavySpin use enemy as EC_Heavy and call straight through the result. If the assigned enemy is of another type, the cast gives null and the call throws a NullReferenceException. That is true today and stays true, because the condition still tests enemy and not the cast result. Silencing it would be a change in behaviour, which this cleanup must avoid.

I keep braces around the single statement even though it sits on one line. The existing ifs all use braces, and keeping them means a second statement added later cannot slip outside the condition by accident. The spacing inside the call parentheses stays as it is too, so the calls themselves look just as they do now and can still be found by searching for them.

A test should pin down both sides of the condition. With enemy unset, sending ToggleLungeRange or PushCharacter should finish without an exception. With an enemy that has been destroyed, the same should hold, and that is the case that would expose a later switch to ?. in these relays. With a live enemy, BlockInput with 1 and then 0 should leave blockInput true and then false.

@@ -11,136 +11,81 @@
 
     /// <summary>
     /// Target of every forwarded call. It can be left unassigned only for the methods that
-    /// null-check it.
+    /// null-check it. Those checks are written as != null and not as ?. on purpose: Unity's own
+    /// comparison then applies, so a destroyed enemy counts as unset and the call is ignored.
     /// </summary>
     public EnemyController enemy;
 
     void OnAttackStartEnd ( int state )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnAttackStartEnd ( state );
+        if (enemy != null) { enemy.OnAttackStartEnd ( state ); }
     }
 
     void OnAttackApex ( int type )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnAttackApex ( type );
+        if (enemy != null) { enemy.OnAttackApex ( type ); }
     }
 
     void ToggleChargeMovement ( int state )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.ToggleChargeMovement ( state );
+        if (enemy != null) { enemy.ToggleChargeMovement ( state ); }
     }
 
     void OnFinishedHighClimb ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnFinishedHighClimb ();
+        if (enemy != null) { enemy.OnFinishedHighClimb (); }
     }
 
     void PushCharacter ( float amount )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.PushCharacter ( amount );
+        if (enemy != null) { enemy.PushCharacter ( amount ); }
     }
 
     void StopCharacter ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.StopCharacter ();
+        if (enemy != null) { enemy.StopCharacter (); }
     }
 
     void OnPrepareToAttack ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnPrepareToAttack ();
+        if (enemy != null) { enemy.OnPrepareToAttack (); }
     }
 
     void StopCharacterAndAttack ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.StopCharacterAndAttack ();
+        if (enemy != null) { enemy.StopCharacterAndAttack (); }
     }
 
     void PlayAttackSwoosh ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.PlayAttackSwoosh ();
+        if (enemy != null) { enemy.PlayAttackSwoosh (); }
     }
 
     void BlockInput ( int val )
     {
-        if (enemy == null)
-        {
-            return;
-        }
         // Converts the int event argument to a bool. Only 1 blocks input; 0, 2 or any other value
         // unblocks it.
-        enemy.blockInput = ( val == 1 );
+        if (enemy != null) { enemy.blockInput = ( val == 1 ); }
     }
 
     void OrientEnemy ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OrientEnemy ();
+        if (enemy != null) { enemy.OrientEnemy (); }
     }
 
     void ToggleLungeRange ( int state )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.ToggleLungeRange ( state );
+        if (enemy != null) { enemy.ToggleLungeRange ( state ); }
     }
 
     void OnSpecialAttack ( int state )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnSpecialAttack ( state );
+        if (enemy != null) { enemy.OnSpecialAttack ( state ); }
     }
 
     void OnSpecialAttackApex ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.OnSpecialAttackApex ();
+        if (enemy != null) { enemy.OnSpecialAttackApex (); }
     }
 
     /// <summary>
@@ -155,38 +100,22 @@
     /// </summary>
     void StartHeavySpin ( float angle )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        ( enemy as EC_Heavy ).StartHeavySpin ( angle );
+        if (enemy != null) { ( enemy as EC_Heavy ).StartHeavySpin ( angle ); }
     }
 
     void StopHeavySpin ()
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        ( enemy as EC_Heavy ).StopHeavySpin ();
+        if (enemy != null) { ( enemy as EC_Heavy ).StopHeavySpin (); }
     }
 
     void ToggleWeaponCollider ( int state )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.ToggleWeaponCollider ( state );
+        if (enemy != null) { enemy.ToggleWeaponCollider ( state ); }
     }
 
     void RefreshIdleAnimation ( string animation )
     {
-        if (enemy == null)
-        {
-            return;
-        }
-        enemy.RefreshIdleAnimation ( animation );
+        if (enemy != null) { enemy.RefreshIdleAnimation ( animation ); }
     }
 
     /// <summary>
